Let callers open the world map on a chosen category. Today the public world map call takes no category: a new dialog always starts on the map display type, and a reused one stays on whatever category it last had. A caller who needs a particular category should get it in both cases, while existing calls that name none behave exactly as they do now.

`CreateWorldmapDialogSwitchingType` sounds as if it switches the type of the world map, but it takes no argument and only forwards to `CreateWorldMapDialog`. The category is decided there, in the creation branch, where `WorldMapCategoryType` is set to `MapDisplayType`. A dialog that already exists is returned with the category it holds. So the caller cannot say which category it wants, and what the player sees depends on whether the dialog was open before and what it was last showing. The only way round this is for each caller to assign the property on the returned dialog.

I want the request to go through the entry point, so I add an overload that takes a `WorldMapCategorySelector.NowShowType`. I prefer that to an optional parameter on the existing public method, because the parameterless signature then stays as it is, including for anything that passes the method as a delegate. `UIContainer` derives from `AttachComponent`, so it gets the overload as well. Always resetting a reused dialog to `MapDisplayType` would be simpler, but it would throw away the category for callers who rely on coming back to where they were.

Inside the private method I need to tell "no category requested" apart from a real one, and no enum value can safely stand for that, so the parameter is nullable. It defaults to null because the class is partial and another part may call the private method without arguments. In the creation branch the requested value is used, with `MapDisplayType` as the fallback, so the property is assigned once instead of being set to the default and then overwritten. In the reuse case the property is assigned only when a category was given. I do not compare it with the current value first: that would need the property to be readable, which I have not confirmed, and the assignment states the intent well enough.

Take an existing dialog that holds some category other than `MapDisplayType`. Under the present lines the call returns it still on that category, and there is no argument to ask for anything else. Under the new lines the parameterless call gives the same result, while passing `MapDisplayType` returns the same instance set to `MapDisplayType`. With no dialog yet, the parameterless call still yields `MapDisplayType`, and passing another category makes the new dialog start on that one.

The choice dialog is still disposed first on every path, since that call sits ahead of the category handling. What remains to be checked is that the `WorldMapCategoryType` setter refreshes a dialog that is already showing; it probably does, as a category selector would need that. A test should pin down four cases: new and reused dialog, each with and without a requested category, and in the reused cases that the same instance comes back.

@@ -410,14 +410,24 @@
 
     #region WorldMap - 월드맵
     /// <summary>
-    /// Public entry point that just returns the cached world map dialog, creating it if needed.
+    /// Public entry point that just returns the cached world map dialog, creating it if needed. A
+    /// reused dialog keeps its current category.
     /// </summary>
     public WorldMapDialog CreateWorldmapDialogSwitchingType()
     {
         return CreateWorldMapDialog();
     }
 
-    private WorldMapDialog CreateWorldMapDialog()
+    /// <summary>
+    /// Returns the world map dialog set to the given category, whether it is newly created or
+    /// reused.
+    /// </summary>
+    public WorldMapDialog CreateWorldmapDialogSwitchingType(WorldMapCategorySelector.NowShowType categoryType)
+    {
+        return CreateWorldMapDialog(categoryType);
+    }
+
+    private WorldMapDialog CreateWorldMapDialog(WorldMapCategorySelector.NowShowType? categoryType = null)
     {
         // The world map choice dialog is disposed before the world map is shown or reused.
         DestroyWorldMapChoiceDialog();
@@ -427,9 +437,15 @@
             m_worldMapDialog.transform.parent = transform;
             m_worldMapDialog.transform.localScale = Vector3.one;
             m_worldMapDialog.transform.localPosition = Vector3.zero;
-            // The category display type is set only when the dialog is created. A reused dialog
-            // keeps whatever category it holds now.
-            m_worldMapDialog.WorldMapCategoryType = WorldMapCategorySelector.NowShowType.MapDisplayType;
+            // A new dialog starts on the map display type unless the caller asks for another
+            // category.
+            m_worldMapDialog.WorldMapCategoryType = categoryType ?? WorldMapCategorySelector.NowShowType.MapDisplayType;
+        }
+        else if (categoryType.HasValue)
+        {
+            // A reused dialog switches only on request. Without one it keeps whatever category it
+            // holds now.
+            m_worldMapDialog.WorldMapCategoryType = categoryType.Value;
         }
         
         return m_worldMapDialog;
